The connection settings check lets through values that can never work. A service URL typed as a host name and port with no http or https in front is accepted as valid, and so is a blank client ID or username, although both are declared mandatory. The failure then comes later, with a message that need not point at the wrong setting. Such settings should be refused before any request is made, both when testing a connection and wherever a client is created, with a message naming the setting. Existing valid settings, empty secrets or passwords, and the current malformed-URL message must keep working as they do.

ParseConnectionSettings is the one place where raw setting text becomes typed options, and today it makes a single judgement: Uri.TryCreate with UriKind.Absolute on the service URL. If that call returns false it throws an ArgumentException carrying the raw text. Everything else is copied straight into ConnectionOptions. The weakness is that "absolute URI" is a much looser test than "address of a web API", and that the two other mandatory text settings get no test at all.

The looseness matters for a very ordinary typing mistake. The existing comment says that a bare host name with a path has no scheme and is therefore rejected, and that is right. As soon as a port is present, though, the text before the colon satisfies the grammar of a URI scheme, because a scheme may contain letters, digits, dots, plus signs and hyphens after its first letter. A host name followed by a colon and a port is thus read as a scheme followed by an opaque path, and TryCreate returns true.

Take the value apiserver:8443/v2. Under the present lines TryCreate succeeds, siteUrl has the scheme apiserver and the path 8443/v2, and that goes into SiteUrl as if it were fine. The failure then surfaces somewhere in client assembly or in the first request, probably as a complaint about an unsupported scheme or an invalid address. Under the new lines the same value stops in ParseServiceUrl with "Service URL must start with http:// or https://: Value=apiserver:8443/v2", which tells the person at the form exactly what is missing.

There is a related case with a value that is only a rooted path, such as /v2. On Unix-like systems .NET treats a rooted path as an absolute file URI, so the present check accepts it there, while on Windows the same text is refused. With the scheme test in place both platforms refuse it, although the wording differs: the scheme message on the former, the existing formatting message on the latter. I consider that acceptable, since both name the service URL and repeat what was typed.

The second gap concerns the client ID and the username. SettingDefinitions declares both with TextBoxValidations.Mandatory, so the intent that they have a value is already stated, but ParseConnectionSettings copies whatever it finds. The form probably stops an empty box; whether it also stops a box of spaces, or settings that arrive by some other route, still has to be checked. Parsing should not depend on that, because an authentication attempt without a client ID or a user name has no chance of succeeding.

For a concrete example, suppose the URL is good and the client ID is three spaces. At present the three spaces end up in ConnectionOptions.ClientId and the authorisation server is left to refuse them, with whatever wording it uses. With the new lines RequireText throws "Client ID must not be blank", and no options are built. A username that is empty gives "Username must not be blank" in the same way.

I deliberately leave the client secret and the password alone. They are declared through AddPasswordSetting, which is given no mandatory validation here, and the present comment says outright that an empty secret or password passes through unchanged. A client registered without a secret is a legitimate arrangement, so rejecting an empty one could break a connection that works. I put a comment beside the secret's declaration so that the difference between the two groups reads as a decision and not as an oversight.

For the URL I keep TryCreate as the first step and add the scheme test after it, instead of searching the text for a prefix. Uri normalises the scheme to lower case, so a value beginning with HTTPS in capitals still compares equal to Uri.UriSchemeHttps, and any surrounding white space that TryCreate tolerates today remains tolerated. A StartsWith on the raw string would have to reproduce both of those allowances by hand and could easily turn away a value that currently works.

I accept http as well as https. An installation on an internal network may well be reached over plain http, and such a setting passes today, so narrowing to https would take away something that works. Nor do I try to repair a missing scheme by putting one in front: the connector would have to choose between the two on the user's behalf, and the stored setting would then differ from the address really used.

The alternative of checking in CheckUserAuthAsync alone is tempting, because that is where a person first sees the message. It would leave CreatePrimeClient just as permissive for everything else that asks for a client, and the lookup, search and upload actions probably do so through the same method. Placing the checks in the parsing step covers both routes, and CheckUserAuthAsync needs no new logic: its try block already spans client creation, so a rejection becomes a Failure result there.

The exception type stays ArgumentException, which is what a malformed URL already raises, so nothing that handles a bad setting today has to learn a new type. I pass only the message and no parameter name, because .NET appends the parameter name to the Message property, and that suffix would mean nothing to someone filling in a form. The existing text, "Service URL is not formatted correctly: Value=" followed by the input, stays letter for letter for input that does not parse, including an empty URL.

The checks run in the order in which the settings are declared: URL, then client ID, then username. Only the first problem is reported. Gathering every problem into one message is possible, but the URL would then have to travel on as possibly null past its own failure, which complicates a short method for a modest gain. RequireText returns the value exactly as given, without trimming, so a client ID or username that contains any visible character reaches ConnectionOptions as it does now.

Several comments stop being true or complete once this is in place. The file summary describes the parsing step as only building typed options, the remark in SettingDefinitions says the URL merely has to be an absolute URI, and the remarks in CreatePrimeClient and CheckUserAuthAsync speak solely of a malformed URL. I bring them into line, and I document the ArgumentException on CreatePrimeClient, since it is public and a caller can now meet that exception for three settings and not just one.

Tests should go through CreatePrimeClient or CheckUserAuthAsync, as the parsing method is private. They should pin down that a host with a port and no scheme, an ftp address and a blank client ID or username each raise ArgumentException with the right setting named, and that the handler factory is not requested from the context in those cases. On the other side, http and https addresses, a scheme in capitals, and an empty secret or password must still get past parsing, and unparsable text must still give the old message. For CheckUserAuthAsync, a single case showing a Failure result with the new text is enough.

@@ -1,7 +1,8 @@
 /*
  * Implements the connector contract for the remote API. The connector registers lookup, search and
  * upload actions and declares five connection settings. It turns those settings into an
- * authenticated client: ParseConnectionSettings builds typed options, the context supplies the
+ * authenticated client: ParseConnectionSettings rejects a service URL that is not an http or https
+ * address and a blank client ID or user name, then builds typed options; the context supplies the
  * OAuth2 handler factory, and PrimeClientFactory assembles the client. CheckUserAuthAsync tests a
  * connection by making one real request through that client and turns any exception into a failure
  * result. Heartbeat, Load, Unload and InteractiveAuthorisationParameters always return true and
@@ -77,12 +78,17 @@
     /// <inheritdoc />
     public bool SettingDefinitions(IContext context, ISettings connectionSettings)
     {
-        // Only the service URL carries a default value; ParseConnectionSettings later rejects it
-        // unless it parses as an absolute URI.
+        // Only the service URL carries a default value. ParseConnectionSettings later rejects it
+        // unless it is an absolute http or https URL. The client ID and the user name are mandatory
+        // as well, and ParseConnectionSettings rejects a blank value in either of them, whatever
+        // the form let through.
         connectionSettings.AddTextSetting(ServerUrl, "Service URL", "The URL for the Prime API",
             TextBoxValidations.Mandatory, "https://www.primeeco.tech/api.prime/v2");
         connectionSettings.AddTextSetting(ClientId, "Client ID", "Client ID of the client registered in the authorisation server",
             TextBoxValidations.Mandatory, "");
+        // The two password settings are declared without the mandatory validation, so an empty
+        // secret or password is a permitted value and ParseConnectionSettings passes it on as it
+        // is.
         connectionSettings.AddPasswordSetting(ClientSecret, "Client Secret",
             "Secret for the client registered in the authorisation server", "");
         connectionSettings.AddTextSetting(Username, "Username", "The username used to login to Prime",
@@ -99,10 +105,15 @@
     /// <param name="context">The connection context.</param>
     /// <param name="connectionSettings">The connection settings.</param>
     /// <returns>A new Prime API client.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the service URL is not an absolute http or https URL, or when the client ID or
+    /// the user name is blank.
+    /// </exception>
     public PrimeClient CreatePrimeClient(IContext context, ISettings connectionSettings)
     {
-        // Settings are parsed before the context is asked for any service, so a malformed URL
-        // throws ArgumentException before any authentication objects are built.
+        // Settings are parsed before the context is asked for any service, so an unusable service
+        // URL, a blank client ID or a blank user name throws ArgumentException before any
+        // authentication objects are built.
         var options = ParseConnectionSettings(connectionSettings);
 
         // The variable holds the OAuth2 handler factory taken from the context's services; the
@@ -115,33 +126,82 @@
     }
 
     /// <summary>
-    /// Parse the connection settings.
+    /// Parse the connection settings, rejecting values that cannot lead to a working connection.
     /// </summary>
     /// <param name="connectionSettings">The connection settings.</param>
     /// <returns>The connection options, which are typed and easier to manipulate.</returns>
-    /// <exception cref="ArgumentException">Thrown when the service URL is not a valid absolute URL.</exception>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the service URL is not an absolute http or https URL, or when the client ID or
+    /// the user name is blank.
+    /// </exception>
     private ConnectionOptions ParseConnectionSettings(ISettings connectionSettings)
     {
-        // A value with no scheme, such as a bare host name with a path, is not an absolute URI, so
-        // TryCreate fails and the exception message repeats the raw text.
-        var siteUrlText = connectionSettings[ServerUrl].Value;
-        if (!Uri.TryCreate(siteUrlText, UriKind.Absolute, out var siteUrl))
-        {
-            throw new ArgumentException("Service URL is not formatted correctly: Value=" + siteUrlText);
-        }
-
-        // Only the URL is checked; the client ID, secret, user name and password are copied as
-        // given, and an empty secret or password passes through unchanged.
+        // The checks run in the order in which SettingDefinitions declares the settings, and the
+        // first one that fails is the one reported. The labels match those shown on the form.
+        var siteUrl = ParseServiceUrl(connectionSettings[ServerUrl].Value);
+        var clientId = RequireText(connectionSettings[ClientId].Value, "Client ID");
+        var username = RequireText(connectionSettings[Username].Value, "Username");
+
+        // The secret and the password are not mandatory, so they are copied without a check and an
+        // empty value passes through unchanged.
         return new ConnectionOptions
         {
             SiteUrl = siteUrl,
-            ClientId = connectionSettings[ClientId].Value,
+            ClientId = clientId,
             ClientSecret = connectionSettings[ClientSecret].Value,
-            Username = connectionSettings[Username].Value,
+            Username = username,
             Password = connectionSettings[Password].Value,
         };
     }
 
+    /// <summary>
+    /// Parse the service URL and make sure that it is a web address.
+    /// </summary>
+    /// <param name="siteUrlText">The service URL as entered in the settings.</param>
+    /// <returns>The service URL, whose scheme is either http or https.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the text is not an absolute URL, or when its scheme is not http or https.
+    /// </exception>
+    private static Uri ParseServiceUrl(string siteUrlText)
+    {
+        // A bare host name with a path is not an absolute URI, so TryCreate fails and the exception
+        // message repeats the raw text.
+        if (!Uri.TryCreate(siteUrlText, UriKind.Absolute, out var siteUrl))
+        {
+            throw new ArgumentException("Service URL is not formatted correctly: Value=" + siteUrlText);
+        }
+
+        // A host name with a port but no scheme does parse, because the host name is taken for the
+        // scheme and the port for the start of the path. A rooted path parses as a file URI on
+        // Unix-like systems. Neither can be the address of a web API. Uri gives the scheme in lower
+        // case, so the way it was typed does not matter.
+        if (siteUrl.Scheme != Uri.UriSchemeHttp && siteUrl.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new ArgumentException("Service URL must start with http:// or https://: Value=" + siteUrlText);
+        }
+
+        return siteUrl;
+    }
+
+    /// <summary>
+    /// Make sure that a mandatory text setting has a value.
+    /// </summary>
+    /// <param name="value">The value as entered in the settings.</param>
+    /// <param name="label">The label of the setting on the form, used in the exception message.</param>
+    /// <returns>The value exactly as given, including any surrounding white space.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when the value is empty or consists only of white space.
+    /// </exception>
+    private static string RequireText(string value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ArgumentException(label + " must not be blank");
+        }
+
+        return value;
+    }
+
     /// <inheritdoc />
     public bool Heartbeat(IContext context)
     {
@@ -163,8 +223,9 @@
     public async Task<ActionResult> CheckUserAuthAsync(IContext context, ISettings connectionSettings,
         ClientAuthorisation clientAuthorisation, CancellationToken cancellationToken)
     {
-        // The try block covers client creation as well as the request, so a malformed URL also
-        // ends up as a Failure result rather than an exception.
+        // The try block covers client creation as well as the request, so settings that
+        // CreatePrimeClient rejects also end up as a Failure result rather than an exception. They
+        // are rejected before any request is made, and the message names the setting to correct.
         try
         {
             var client = this.CreatePrimeClient(context, connectionSettings);
